Link and menu lookups shorten any page name longer than the mandator's INTERN_LINK, even when the name does not begin with that value. Such pages are looked up under a mangled path. Only a genuine leading INTERN_LINK, in any letter case, should be dropped; other names should be used whole.

Both GetLinks and GetMenuItems decide whether to shorten pageName by comparing lengths only. If pageName is longer than internLink, Substring drops that many characters, whatever they are. The length says nothing about whether the prefix is present, so a page name that arrives without it loses the start of its real path. The shortened value is then what the lookup works with, so the entries for that page are probably not found, and nothing signals why.

With INTERN_LINK set to /app, the page /app/home.aspx becomes /home.aspx, which is right. The page /help/index.aspx becomes p/index.aspx, which is no path at all. Once the leading characters are also compared, the first still gives /home.aspx and the second stays /help/index.aspx.

I compare without regard to case. Today /APP/home.aspx is cut to /home.aspx simply because of its length, and a case-sensitive test would break that for callers whose URL casing differs from the stored parameter. string.Compare with offsets, a length and the invariant culture does this without building lowered copies and does not depend on the server's regional settings. I keep the length check in front, so a name equal to or shorter than the prefix is still used whole, and an empty INTERN_LINK still cuts nothing. A shared helper would be possible, but the condition is small and the two methods already mirror each other, so I extend it in both.

One limit remains: /application/x.aspx also begins with /app and is still cut, as it is now. Demanding a slash at the boundary would need certainty about how INTERN_LINK values end, which still has to be checked. The comments that describe a pure length cut have to change too. A test should pin down, for both methods, a page with the prefix, one with it in different case, a longer page without it, and a page equal to the prefix.

@@ -1,7 +1,7 @@
 /*
  * Serves link and menu entries for a page from he_links. Both web methods cut the mandator's
- * INTERN_LINK length off the page name. They then query through a chain of fallback languages and
- * return the first non-empty result.
+ * INTERN_LINK off the page name where it starts with that prefix. They then query through a chain
+ * of fallback languages and return the first non-empty result.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +45,12 @@
 				string internLink = util.getParameter("INTERN_LINK", mandator, language);
 				string externLink = util.getParameter("EXTERN_LINK", mandator, language);
 				string page = null;
-				// Drops the first INTERN_LINK.Length characters of pageName; e.g. prefix /app and
-				// page /app/home.aspx gives /home.aspx. A page no longer than the prefix is used
-				// whole.
-				if (pageName.Length > internLink.Length) {
+				// Drops INTERN_LINK from the front of pageName, ignoring case; e.g. prefix /app and
+				// page /app/home.aspx gives /home.aspx. A page that does not start with the prefix,
+				// or is no longer than it, is used whole.
+				if (pageName.Length > internLink.Length
+					&& string.Compare(pageName, 0, internLink, 0, internLink.Length, true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0) {
 					page = pageName.Substring(internLink.Length);
 				}
 				else {
@@ -98,7 +100,10 @@
 				ParameterWebService util = new ParameterWebService();
 				string internLink = util.getParameter("INTERN_LINK", mandator, language);
 				string page = null;
-				if (pageName.Length > internLink.Length) {
+				// Same prefix rule as in GetLinks.
+				if (pageName.Length > internLink.Length
+					&& string.Compare(pageName, 0, internLink, 0, internLink.Length, true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0) {
 					page = pageName.Substring(internLink.Length);
 				}
 				else {
